On the soldier card, the head sprite always appears at its native pixel size, so a large head can spill over the card layout. The only size limit, 320 by 220, is hard-coded and applies only when a texture is handed in for adaptation. We want designers to be able to turn on a limit for the head shown with the soldier's info, and to set the maximum width and height per prefab. Oversized heads should shrink in proportion, and small ones should never grow. Cards that leave the settings alone must look exactly as they do now.

SetSoldierInfo picks the head sprite by name and then calls MakePixelPerfect on m_soldierImage, so the widget takes whatever size the artwork has. Nothing after that call looks at the resulting size before the description text is set. A head larger than the space reserved for it is therefore drawn at full size, and the card has no setting to prevent that.

The card already has an idea of how big the picture should be, but only in TextureAdapt. That method measures a UITexture passed by its caller and, if its height is above 220, sizes m_soldierImage to fit within 320 by 220. The numbers are literals, including 70400, which is just 320 times 220 multiplied out. A prefab with a differently shaped picture area cannot change them, and SetSoldierInfo does not use them.

So the need has two halves that belong together: the box has to become something a prefab can set, and the head shown by SetSoldierInfo has to be able to respect it. I add three public fields next to m_soldierImage, in the same style as the other inspector fields: a switch that is off by default, and a maximum width and height that default to 320 and 220. Existing prefabs have no stored values for these, so they should pick up the initializers.

The switch matters because fitting unconditionally would change every card whose head is currently larger than the box. Some layouts probably rely on the native size, and I cannot tell which from this code. Leaving it off keeps SetSoldierInfo's result the same until someone opts in. The two limits, on the other hand, also feed TextureAdapt whether or not the switch is on, because that method already limits the size today. The field comments say so, since a designer who changes a limit should expect both paths to follow it.

I considered having SetSoldierInfo call TextureAdapt, but it takes a UITexture and the head is a UISprite, so the types do not match. Changing its parameter to a common widget type could disturb callers elsewhere, and its condition is not right for this purpose either: it looks only at height. Copying the arithmetic into SetSoldierInfo would leave two versions of the same scaling to keep in step. Instead I move the arithmetic into a private helper that takes a source width and height, and let both methods decide for themselves when to call it.

The two conditions differ on purpose. TextureAdapt keeps its rule that only a texture taller than the height limit is resized, so a 640 by 200 texture is still left alone as it is today. For the head I test both dimensions, because the request is that the picture stays within the box, and a wide, short sprite breaks that just as a tall one does. When neither dimension exceeds its limit the helper is never called, which is what stops small heads from being enlarged; the helper itself always scales to touch the box.

Take a head sprite of 640 by 400. Today it ends up at 640 by 400. With the switch on and the default limits, the width at full height is 220 times 640 over 400, which is 352. That is not below 320, so the height becomes 70400 over 352, or 200, and the sprite is set to 320 by 200. With the switch off it remains 640 by 400. A 640 by 200 head, which a height-only rule would miss, gives an intermediate width of 704 and ends at 320 by 100.

For TextureAdapt the defaults have to reproduce the present numbers. A 400 by 300 texture gives 293.3 under both the literal 220.0f and the height limit cast to float, so the sprite is 293 by 220 either way. A texture of 800 by 400 gives 440, and then 160 for the height, again in both forms. The product of the two limits is computed as an integer before the division by a float, just as the literal 70400 is, and the casts to int still truncate. The comparison with the maximum width also stays a strict less-than.

Calling SetSoldierInfo repeatedly on one card is safe with respect to scaling. MakePixelPerfect runs first each time, so the size I measure is the native one for the new sprite and not the already reduced one from the previous soldier. That ordering is why the fit has to come after that call and not before it.

Limits of zero or below make no sense as a box, and I do not add handling for them; they would be a prefab mistake that shows up at once. I keep all three public names in the m_ style, and the signatures of SetSoldierInfo and TextureAdapt are untouched, so existing callers compile as before. The comments on both methods need a short update so that they mention the limits, and the remark about 220 and 70400 has to be rephrased in terms of the fields.

A test should pin down the default first: with the switch off, a 640 by 400 head keeps that size after SetSoldierInfo. With it on, the same head should give 320 by 200, a 640 by 200 head should give 320 by 100, and a 100 by 100 head should stay as it is. For TextureAdapt, 400 by 300 should still give 293 by 220 with default limits, and changing the limits to 160 and 110 should give 146 by 110 for the same texture. It is also worth showing a large head and then a small one on the same card, to confirm that the second gets its native size.

@@ -18,6 +18,18 @@
     /// 士兵图片信息
     /// </summary>
     public UISprite               m_soldierImage;
+    /// <summary>
+    /// 显示士兵信息时是否限制图片大小(默认不限制,保持原始像素大小)
+    /// </summary>
+    public bool                m_limitImageSize = false;
+    /// <summary>
+    /// 图片最大宽度(TextureAdapt 始终使用此上限)
+    /// </summary>
+    public int                 m_maxImageWidth = 320;
+    /// <summary>
+    /// 图片最大高度(TextureAdapt 始终使用此上限)
+    /// </summary>
+    public int                 m_maxImageHeight = 220;
     /// <summary>
     /// 士兵描述
     /// </summary> 
@@ -48,6 +60,7 @@
     }
     /// <summary>
     /// 设置士兵信息
+    /// m_limitImageSize 开启时,超出上限的图片会按比例缩小
     /// </summary>
     /// <param name="soldier"></param>
     public void SetSoldierInfo(SoldierBase soldier)
@@ -62,37 +75,52 @@
         m_soldierImage.spriteName = PublicTools.GetSoldierHeadAllName(soldierModel.Skl, soldierModel.Grade);
         // Sizes the sprite to its native pixels before the description is set.
         m_soldierImage.MakePixelPerfect();
+        // Off by default, so cards that rely on the native size look the same. Heads that already
+        // fit are left alone and never enlarged.
+        if (m_limitImageSize &&
+            (m_soldierImage.width > m_maxImageWidth || m_soldierImage.height > m_maxImageHeight))
+        {
+            FitSoldierImage(m_soldierImage.width, m_soldierImage.height);
+        }
         m_soldierDesc.text = soldierModel.Desc;
     }
 
     /// <summary>
     /// 适配方法 
-    /// 设置图片的大小
+    /// 设置图片的大小,高度超过 m_maxImageHeight 时按比例适配到上限范围
     /// </summary>
     /// <param name="soldierImage"></param>
     public void TextureAdapt(UITexture soldierImage)
     {
         //根据图片的大小来确认图片的最终大小
         m_soldierImage.MakePixelPerfect();
-        // Only textures taller than 220 are resized. Smaller ones keep their pixel-perfect size.
-        if (soldierImage != null && soldierImage.height > 220)
+        // Only textures taller than the height limit are resized. Others keep the pixel-perfect size.
+        if (soldierImage != null && soldierImage.height > m_maxImageHeight)
         {
-            //宽度保持比例,来设定新的高度
-            float height;
-            // Scales to a height of 220 and keeps the aspect ratio: a 400x300 texture gives a
-            // width of about 293.
-            float width = 220.0f * soldierImage.width / soldierImage.height;
-            if (width < 320)
-            {
-                m_soldierImage.SetDimensions((int)width, 220);
-            }
-            else
-            {
-                // 70400 = 320 * 220, so height = 220 * 320 / width. This fits the width to 320 and
-                // keeps the ratio: a width of 440 gives a height of 160.
-                height = 70400 / width;
-                m_soldierImage.SetDimensions(320, (int)height);
-            }
+            FitSoldierImage(soldierImage.width, soldierImage.height);
+        }
+    }
+
+    /// <summary>
+    /// 按原始宽高比例,将图片适配到最大宽高范围内
+    /// </summary>
+    /// <param name="sourceWidth">原始宽度</param>
+    /// <param name="sourceHeight">原始高度</param>
+    private void FitSoldierImage(int sourceWidth, int sourceHeight)
+    {
+        // Scales to the maximum height and keeps the aspect ratio: with the default limits a
+        // 400x300 source gives a width of about 293.
+        float width = (float)m_maxImageHeight * sourceWidth / sourceHeight;
+        if (width < m_maxImageWidth)
+        {
+            m_soldierImage.SetDimensions((int)width, m_maxImageHeight);
+        }
+        else
+        {
+            // Too wide at full height, so the width is fitted instead and the ratio is kept: with
+            // the default limits a width of 440 gives a height of 160.
+            float height = m_maxImageWidth * m_maxImageHeight / width;
+            m_soldierImage.SetDimensions(m_maxImageWidth, (int)height);
         }
     }
 
